A resource record's limit of five details is only ever applied by cutting. Code that wants to change one detail has to rebuild the whole list itself, and if it appends a sixth, normalising later discards it without a word, so what a user typed can disappear.

A record should support adding a detail at the end and removing one by position, each giving a changed copy. Callers should be able to ask beforehand whether another detail fits, and adding to a full record should fail loudly. Normalising must give exactly the results it gives today.

The limit on details lives in one static field, MaxDetails, set to 5, and the code that enforces it is Normalize. That method drops null entries, takes the first five, and fills in null labels and values. As a clean-up of whatever arrives it is sensible, but the cut is silent: the record that comes back carries nothing to say that something was left behind.

The trouble starts when somebody edits a record. Details is an init-only list, so the way to add an entry is a with expression over a freshly built list. Nothing in that step knows about the limit. The extra entry sits happily in the record until Normalize runs, and then it is gone. The cause is that the record knows its limit only at clean-up time, while the moment that matters to a person typing is the moment of adding.

Take a record whose list is a null followed by details A, B, C, D and E. Today a caller appends F with a with expression and gets a list of seven entries; Normalize drops the null, keeps A to E, and F is lost. With the new operation, HasRoomForDetail is false for that record, because the null is not counted and five real details remain, and AddDetail throws an InvalidOperationException saying that a resource record holds at most 5 details. If E is absent, the same null takes up no room and F goes in as the fifth detail.

I could make Normalize throw when there are too many details, but that turns a tolerant clean-up into something that can reject existing data. IItRecordStore hands out resource records through ReadResource, and records that come back that way may well carry oversized lists. Normalize therefore keeps cutting, and the refusal belongs only to the new, deliberate act of adding. For the same reason I leave the init setter on Details alone: code that builds a list by hand keeps working as it does now.

Another tempting shape is to have each editing method call Normalize first and work on its result. That is shorter, but it brings the silent loss back in through another door. Given seven details A to G, removing B that way first cuts to A to E and then leaves A, C, D and E, so F and G vanish because the user deleted something else. I want removal to lose exactly one detail. Working on the uncut list gives A, C, D, E, F and G, and a later Normalize keeps A, C, D, E and F, so F moves up into the freed place.

That means the filtering and filling-in have to be separated from the cutting. I pull them into a private helper, FilledDetails, which skips nulls and fills in labels and values but leaves the length alone. Normalize becomes that helper followed by Take. The filling-in now comes before the cut instead of after it, which makes no difference to the outcome: it neither removes nor reorders entries, so the first five non-null details are the same five with the same contents. The existing comment about nulls being dropped before Take stays true as well.

The helper also settles what a position means. RemoveDetailAt counts over the non-null details, which is what anything displaying a normalised record shows. For a list of null, A and B, index 0 removes A and not the null. An index outside that range fails with the ArgumentOutOfRangeException that List.RemoveAt already raises, so I add no check of my own. Both operations return a copy through a with expression and put a new array in it, so the record they start from is untouched, and fields other than Details carry over as they are.

An added detail can itself have a null label or value, since the nullable annotations stop nobody at run time. I want it filled in by the same rule as the rest, so the rule moves onto ItDetail as an internal Normalize, used by both the helper and AddDetail. A null detail passed to AddDetail is a different matter. Skipping it quietly would be the very behaviour I am trying to remove, so it gets an ArgumentNullException.

HasRoomForDetail is a method rather than a property on purpose. A public property on a record joins its printed form, and System.Text.Json writes read-only properties by default, so a property could leak a derived value into whatever is saved. Methods do neither. I also update the comments on MaxDetails and Details, so that a reader who meets the limit finds the operations that respect it.

Tests should pin down the refusal at five real details, the acceptance at four details plus a null, and the null label becoming empty on an added detail. They should cover removal from an oversized list, where only the chosen detail goes, and removal with a null in front. I would also check that the starting record keeps its own list after each call, and that Normalize on a long list with leading nulls still yields the first five real details in order.

@@ -8,6 +8,10 @@
 /// </summary>
 public sealed record ItResourceRecord
 {
+    /// <summary>
+    /// The most details a record keeps: <see cref="Normalize"/> cuts to it, and
+    /// <see cref="AddDetail"/> refuses to go past it.
+    /// </summary>
     public static readonly int MaxDetails = 5;
 
     /// <summary>
@@ -18,7 +22,10 @@
     /// <summary>The record's prose; empty by default.</summary>
     public string Description { get; init; } = string.Empty;
 
-    /// <summary>At most <see cref="MaxDetails"/> entries once normalised.</summary>
+    /// <summary>
+    /// At most <see cref="MaxDetails"/> entries once normalised. <see cref="AddDetail"/> and
+    /// <see cref="RemoveDetailAt"/> change one entry at a time.
+    /// </summary>
     public IReadOnlyList<ItDetail> Details { get; init; } = Array.Empty<ItDetail>();
 
     /// <summary>
@@ -34,6 +41,12 @@
         => record?.Type ?? iconName;
 
     /// <summary>
+    /// Whether <see cref="AddDetail"/> accepts one more detail. Null entries take up no room.
+    /// </summary>
+    public bool HasRoomForDetail()
+        => FilledDetails(this).Count() < MaxDetails;
+
+    /// <summary>
     /// Null fields filled in, null details dropped and the details cut to the
     /// first <see cref="MaxDetails"/>, in order.
     /// </summary>
@@ -42,14 +55,42 @@
         ArgumentNullException.ThrowIfNull(record);
         // Null entries are dropped before Take, so up to MaxDetails non-null details survive even
         // when nulls come first.
-        var details = (record.Details ?? Array.Empty<ItDetail>())
-            .Where(d => d is not null)
-            .Take(MaxDetails)
-            .Select(d => d with { Label = d.Label ?? string.Empty, Value = d.Value ?? string.Empty })
-            .ToArray();
+        var details = FilledDetails(record).Take(MaxDetails).ToArray();
 
         return record with { Details = details, Description = record.Description ?? string.Empty };
     }
+
+    /// <summary>
+    /// A copy with the detail added at the end. Throws when the record is full, so that no detail
+    /// is taken in only for <see cref="Normalize"/> to cut it.
+    /// </summary>
+    public ItResourceRecord AddDetail(ItDetail detail)
+    {
+        ArgumentNullException.ThrowIfNull(detail);
+        if (!HasRoomForDetail())
+        {
+            throw new InvalidOperationException($"A resource record holds at most {MaxDetails} details.");
+        }
+
+        return this with { Details = FilledDetails(this).Append(ItDetail.Normalize(detail)).ToArray() };
+    }
+
+    /// <summary>
+    /// A copy without the detail at the index, which counts over the non-null details.
+    /// </summary>
+    public ItResourceRecord RemoveDetailAt(int index)
+    {
+        var details = FilledDetails(this).ToList();
+        details.RemoveAt(index);
+        return this with { Details = details.ToArray() };
+    }
+
+    // Deliberately not cut to MaxDetails, so that removing one detail from an overlong list loses
+    // only that one.
+    private static IEnumerable<ItDetail> FilledDetails(ItResourceRecord record)
+        => (record.Details ?? Array.Empty<ItDetail>())
+            .Where(d => d is not null)
+            .Select(ItDetail.Normalize);
 
     /// <summary>
     /// Details compare by content in order, unlike the default record equality, which would compare
@@ -90,4 +131,11 @@
     }
 }
 
-public sealed record ItDetail(string Label, string Value);
+public sealed record ItDetail(string Label, string Value)
+{
+    /// <summary>
+    /// A null label or value becomes empty.
+    /// </summary>
+    internal static ItDetail Normalize(ItDetail detail)
+        => detail with { Label = detail.Label ?? string.Empty, Value = detail.Value ?? string.Empty };
+}
